BondJg: keep the bond multiplier tiers and the reward-target lookup in one place each

Today the bond-level-to-multiplier rule is a five-branch if/else ladder inside Update. The level-2 cutoff also appears again, separately, in the code that shows or hides the gold panel. The check for whether a reward target is still pending, followed by reading that entry, is likewise written twice. Tuning a tier, or moving the cutoff, means editing several spots that must stay in step. The tiers and the cutoff should each be stated once and read from there. Multipliers, panel visibility, spawns and texts must behave exactly as they do now.

The class does two jobs that are tangled in its current shape. Every frame, Update polls the gold-light bond level and turns it into the multiplier beiShu through a ladder of comparisons. The checks are 9 or more gives 10, 6 or more gives 4, 4 or more gives 2, 2 or more gives 1, and anything else gives 0. Separately, Zengjia adds beiShu to a private counter. CheckAndGeneratePrefab then compares that counter to the count of the entry at currentTargetIndex in prefabList, spawns its prefab and advances the index. UpdateSuoXuText shows the next needed count, or the completion message once the list is exhausted.

The first awkwardness is the ladder. It is a table written as control flow: four thresholds and four multipliers spread over twenty-odd lines, with beiShu assigned in five places. The lowest threshold, 2, is special, because below it Zengjia adds nothing. ToggleObjectBasedOnGoldLevel repeats that number as `goldLevel < 2` with its own if/else around SetActive. Its comment even says it "uses the same level-2 limit", so the coupling is known but only enforced by a comment. If someone lowers the cutoff to 1 in the ladder, the panel would stay hidden at level 1 while the player is actually earning points.

The second awkwardness is the reward lookup. CheckAndGeneratePrefab tests `currentTargetIndex < prefabList.Count` and then indexes prefabList[currentTargetIndex] twice, once in the condition and once to fetch currentTarget. UpdateSuoXuText makes the same bounds test and indexes the list again. Three reads of the same element behind two copies of the same guard is exactly how an off-by-one slips in when one copy gets edited.

For the tiers, I want the data to read as data. I will introduce a private constant MinBondLevel with the value 2 and a static readonly two-dimensional int array BeiShuSteps. Each row holds a lowest level and the beiShu for that level, ordered highest first: { 9, 10 }, { 6, 4 }, { 4, 2 }, { MinBondLevel, 1 }. A small static method, BeiShuForLevel, walks the rows and returns the multiplier of the first row whose level the bond reaches, and 0 if none. Update then becomes a single assignment after reading goldLevel. The last row's level is MinBondLevel itself, so the cutoff is written once. The toggle code reads the same constant.

I considered a switch on goldLevel. Levels are open-ended integers, though, so a switch would either list every value or fall back to the same range checks, and neither is simpler than the ladder. I also considered deriving panel visibility from `BeiShuForLevel(goldLevel) > 0` instead of comparing against MinBondLevel. That would couple visibility to the multiplier table in a way that breaks silently if someone ever adds a tier that gives 0. Comparing goldLevel against the named constant states the intended rule directly. A C# tuple array would also work, but the two-dimensional int array needs no newer language features and fits the plain style of the file.

The descending order matters. With `>=` comparisons and the rows sorted from highest level down, the first match is the same tier the ladder picks. The ladder's branches are mutually exclusive only because of their order, and the loop keeps that order exactly. Take gold level 5. Under the present lines it fails `>= 9` and `>= 6`, passes `>= 4`, and beiShu becomes 2. Under the new lines, 5 fails rows { 9, 10 } and { 6, 4 }, matches { 4, 2 }, and the method returns 2. At level 9 both paths give 10. At level 1 the ladder falls through to the else and sets 0, and the loop finds no row and returns 0. Negative levels behave the same way in both. The panel also agrees at level 1: it is switched off today because `1 < 2`, and afterwards because `SetActive(1 >= MinBondLevel)` passes false.

ToggleObjectBasedOnGoldLevel collapses its if/else into a single `objectToToggle.SetActive(goldLevel >= MinBondLevel)` inside the existing null check. That is the exact negation of the old `goldLevel < 2` branch, so every level maps to the same active state. Its comment currently says "level-2 limit". I will reword it to name MinBondLevel and keep the remark about Start seeing the Inspector value. That remark stays true: Start still calls the toggle before any Update has read the bond level, and nothing in this refactor changes that.

For the reward lookup, I will add a private TryGetCurrentTarget(out CountPrefabPair target). It performs the bounds test once and hands back the entry at currentTargetIndex, or returns false with a null target when the list is exhausted. CheckAndGeneratePrefab's condition becomes `TryGetCurrentTarget(out CountPrefabPair currentTarget) && counter >= currentTarget.count`. The separate local declaration goes away, because the out variable is already in scope inside the if. UpdateSuoXuText calls the same helper and formats currentTarget.count, and the else branch keeps "目标完成" untouched.

The one-entry-per-call behaviour has to survive, and it does. The condition still checks only the current entry, and currentTargetIndex still advances by one inside the spawn branch. Consider counter at 8, beiShu 2, and a list of counts 3, 8, 20 with the index sitting on the 8 entry. One Zengjia brings counter to 10. Today the condition sees 10 >= 8, spawns the Diamond prefab, increments the index to the 20 entry, updates suoXu to "20" and raises OnPrefabCountChanged. With the helper, TryGetCurrentTarget returns the 8 entry, 10 >= 8 holds, and the same spawn, increment, text update and event follow in the same order.

The edge cases carry over as well. An entry whose prefab is null still blocks progress, because the inner `currentTarget.prefab != null` check is untouched and the index only moves inside it. A null entry in prefabList would throw when its count is read, in the old lines and the new alike. An empty prefabList makes TryGetCurrentTarget return false immediately, so suoXu shows the completion text from Start onward, just as today.

Nothing public moves. goldLevel, beiShu, generatedPrefabCount, prefabList, the Text fields, spawnPosition, objectToToggle, Instance, OnPrefabCountChanged, Zengjia and GetGeneratedPrefabCount keep their names and signatures. The scene builder assigns suoXu, dangQian, jiangLi, objectToToggle and spawnPosition directly, and the loot setup replaces prefabList with a fresh list, so those field assignments must remain plain public fields, which they do. The zombie health script calls Zengjia and the child display subscribes to the event and reads the count; neither sees a difference. The new members are private.

Out variable declarations need C# 7, which current Unity versions compile. The file already relies on null-conditional invocation and interpolated strings, so it is not pinned to an old language level. The array initializer refers to MinBondLevel, a const, which is allowed in a static readonly initializer.

A test should pin BeiShuForLevel at the boundaries: levels 1, 2, 3, 4, 5, 6, 8, 9 and something large like 50 should give 0, 1, 1, 2, 2, 4, 4, 10 and 10. A second check should confirm the toggle object is inactive at level 1 and active at level 2. On the reward side, a test should drive Zengjia across a threshold and confirm one spawn, one index step and one event per crossing. It should also cover that reaching two thresholds in a single call still spawns only once, and that suoXu reads the completion message after the last entry.

@@ -42,6 +42,24 @@
     /// </summary>
     private int currentTargetIndex = 0;
 
+    /// <summary>
+    /// Lowest gold-light bond level that earns any multiplier. Below it beiShu is 0 and
+    /// objectToToggle is switched off.
+    /// </summary>
+    private const int MinBondLevel = 2;
+
+    /// <summary>
+    /// Bond level steps, highest first: each row is { lowest level, beiShu for that level }. The
+    /// first row whose level the bond reaches decides beiShu; a bond below every row gives 0.
+    /// </summary>
+    private static readonly int[,] BeiShuSteps =
+    {
+        { 9, 10 },
+        { 6, 4 },
+        { 4, 2 },
+        { MinBondLevel, 1 }
+    };
+
     public Transform spawnPosition; // 指定的实例化位置
 
     public GameObject objectToToggle; // 需要启用或禁用的对象
@@ -61,28 +79,9 @@
         jiangLi.text = "已获得奖励数：" + generatedPrefabCount.ToString();
         // Polled every frame, so the multiplier follows bond changes without any event.
         goldLevel = BondDisplaySystem.Instance.GetGoldLightBondLevel();
-        // Example: gold level 5 fails the 9 and 6 checks and passes the 4 check, so beiShu becomes
-        // 2. Any level below 2 gives 0, and then Zengjia adds nothing.
-        if (goldLevel >= 9)
-        {
-            beiShu = 10;
-        }
-        else if (goldLevel >= 6)
-        {
-            beiShu = 4;
-        }
-        else if (goldLevel >= 4)
-        {
-            beiShu = 2;
-        }
-        else if (goldLevel >= 2)
-        {
-            beiShu = 1;
-        }
-        else
-        {
-            beiShu = 0;
-        }
+        // Example: gold level 5 is below the 9 and 6 steps and reaches the 4 step, so beiShu becomes
+        // 2. Any level below MinBondLevel gives 0, and then Zengjia adds nothing.
+        beiShu = BeiShuForLevel(goldLevel);
 
         ToggleObjectBasedOnGoldLevel();
     }
@@ -98,6 +97,21 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Looks up beiShu for a bond level in BeiShuSteps.
+    /// </summary>
+    private static int BeiShuForLevel(int level)
+    {
+        for (int i = 0; i < BeiShuSteps.GetLength(0); i++)
+        {
+            if (level >= BeiShuSteps[i, 0])
+            {
+                return BeiShuSteps[i, 1];
+            }
+        }
+        return 0;
+    }
+
     public void Zengjia()
     {
         // Example: with beiShu 2 and the counter at 8, one call raises it to 10. If the current
@@ -111,9 +125,8 @@
     {
         // Only one entry is checked per call. If the counter has already passed the next entry's
         // count as well, that reward waits for a later Zengjia call.
-        if (currentTargetIndex < prefabList.Count && counter >= prefabList[currentTargetIndex].count)
+        if (TryGetCurrentTarget(out CountPrefabPair currentTarget) && counter >= currentTarget.count)
         {
-            CountPrefabPair currentTarget = prefabList[currentTargetIndex];
             if (currentTarget.prefab != null)
             {
                 Instantiate(currentTarget.prefab, spawnPosition.position, spawnPosition.rotation);
@@ -132,14 +145,28 @@
     {
         // Once every entry has been reached, the text shows the completion message instead of a
         // count.
-        if (currentTargetIndex < prefabList.Count)
+        if (TryGetCurrentTarget(out CountPrefabPair currentTarget))
         {
-            suoXu.text = prefabList[currentTargetIndex].count.ToString();
+            suoXu.text = currentTarget.count.ToString();
         }
         else
         {
             suoXu.text = "目标完成";
         }
+    }
+
+    /// <summary>
+    /// Gives the prefabList entry at currentTargetIndex, or false once every entry has been reached.
+    /// </summary>
+    private bool TryGetCurrentTarget(out CountPrefabPair target)
+    {
+        if (currentTargetIndex < prefabList.Count)
+        {
+            target = prefabList[currentTargetIndex];
+            return true;
+        }
+        target = null;
+        return false;
     }
 
     public int GetGeneratedPrefabCount()
@@ -151,16 +178,9 @@
     {
         if (objectToToggle != null)
         {
-            // Uses the same level-2 limit at which beiShu drops to 0. When called from Start, this
-            // sees goldLevel as set in the Inspector, because Update has not yet read it.
-            if (goldLevel < 2)
-            {
-                objectToToggle.SetActive(false);
-            }
-            else
-            {
-                objectToToggle.SetActive(true);
-            }
+            // Uses the same MinBondLevel limit below which beiShu drops to 0. When called from Start,
+            // this sees goldLevel as set in the Inspector, because Update has not yet read it.
+            objectToToggle.SetActive(goldLevel >= MinBondLevel);
         }
     }
 }
